There is no way to turn controller rumble off. Every screen that calls the static rumble methods starts the motors on any connected pad. A player who dislikes vibration, or plays on a pad where it is unpleasant, has no option to opt out. We want one game-wide switch, reachable from static code the way the rumble calls are, that stops new rumble from starting while it is off. Turning it off should also stop any rumble already running at once, not after its timer runs out. Rumble stays on by default, so existing behaviour does not change.

Rumble today works entirely through static state. SetVirbration(index, time, L, R) calls GamePad.SetVirbration for one pad, or for all pads when index is null, and stores the tick count in P1_Vir to P4_Vir. UpdateVirbration runs at the top of every UpdateWorld and decrements each positive counter. When a counter is already zero it sends a 0,0 stop to that pad, and it does so every tick. Nothing between a screen asking for rumble and the motors turning on checks whether rumble is wanted, so there is no way to opt out.

The natural place for the switch is next to the counters, as a static property. The rumble entry points are static so screens can reach them without a World instance. The main screen calls World.SetVirbration(player, 20) and the splash screen calls World.SetVirbration(null, 20). A switch that needed an instance would be out of reach for the same code, for example an options screen. I back it with a private static bool that starts true, so both of those calls keep behaving exactly as they do now unless someone turns rumble off.

I could check the switch in UpdateVirbration instead and force the motors off there. But then SetVirbration would still start the motors for up to one tick, and the counters would keep meaningless values. Another option is to check it in every caller. That spreads the rule across every screen and it would be forgotten in the next one. The four-argument SetVirbration is the single funnel, since the two-argument overload forwards into it. One early return there covers every path: nothing is sent to GamePad and no counter changes.

Turning rumble off has to take effect right away. If the setter only flipped the bool, a rumble started just before would run for its full remaining time, which is the opposite of what someone turning it off expects. So when the new value is false, the setter zeroes all four counters and sends GamePad.SetVirbration(null, 0, 0), the same null-for-every-pad form the file already uses. Turning rumble back on does nothing more than set the flag. Nothing was queued while it was off, so nothing resumes. Setting false twice only repeats a harmless stop.

Here is an example. Say the splash screen calls SetVirbration(null, 20). Today every pad runs both motors at 1 and all counters become 20. UpdateVirbration counts down 20 to 0 and the motors stop on the 21st update. With rumble switched off, the same call returns at once. The counters stay at 0, so UpdateVirbration keeps sending its 0,0 stop every tick, as it already does for idle pads. Now say P2_Vir is 12 when the switch is turned off. Today nothing can cut that short. With the change, every counter becomes 0 and every pad gets a stop in the same call.

Where the switch is reset matters. InitializeWorld zeroes the counters on start-up. I deliberately leave the flag alone there, so a choice made before a World is built, for instance by a test fixture or a settings loader, survives initialisation. I note that in the comment beside the counter reset.

Several comments need to match the new behaviour. The file header now mentions that rumble can be turned off game-wide. The summary on UpdateVirbration gets a line saying that counters stay at zero while rumble is off, so the repeated stop call covers that case. SetVirbration gets a comment explaining the early return. The new property carries a summary saying it is static like the counters and that setting it false cuts running rumble. No existing name, signature or default changes.

A test should pin down four things. With the switch off, SetVirbration leaves every counter at zero. Turning the switch off mid-rumble zeroes the counters at once. Turning it back on does not restart anything. With the default value, a call like SetVirbration(PlayerIndex.One, 3) still stops the motors on the fourth update. The fixture already builds a World, but the flag is static. Each test that changes it must restore it to true, or its state leaks into later tests.

@@ -3,7 +3,8 @@
  * world, and enters the splash screen state. Each update first counts down rumble timers, then
  * routes the tick to the pause screen, the tutorial, or every player followed by the screen for
  * G.cWorldState. The static rumble methods let any code start a timed vibration, and
- * UpdateVirbration later switches it off.
+ * UpdateVirbration later switches it off. VirbrationEnabled turns rumble off for the whole game,
+ * for example from an options screen, and stops any rumble already running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
             World.SetWorldCoordinate(G.WorldStartPoint, G.WorldSize);
 
             // Zeroed counters make the first UpdateVirbration switch off the motors on every pad.
+            // VirbrationEnabled is left as it is, so a choice made before the world starts survives.
             P1_Vir = P2_Vir = P3_Vir = P4_Vir = 0;
 
             G.cWorldState = G.eWorldState.SplashScreen;
@@ -125,6 +127,27 @@
         /// without a World instance.
         /// </summary>
         private static int P1_Vir, P2_Vir, P3_Vir, P4_Vir;
+
+        /// <summary>
+        /// Whether SetVirbration may start the motors at all. It is static like the counters, so it
+        /// can be read or changed without a World instance. Setting it to false cuts every running
+        /// rumble at once instead of letting the counters run out.
+        /// </summary>
+        private static bool virbrationEnabled = true;
+        public static bool VirbrationEnabled
+        {
+            get { return virbrationEnabled; }
+            set
+            {
+                virbrationEnabled = value;
+                if (!value)
+                {
+                    P1_Vir = P2_Vir = P3_Vir = P4_Vir = 0;
+                    GamePad.SetVirbration(null, 0, 0);
+                }
+            }
+        }
+
         public static void SetVirbration(PlayerIndex? index, int time)
         {
             // Both motors at strength 1.
@@ -133,6 +156,11 @@
         }
         public static void SetVirbration(PlayerIndex? index, int time, float L, float R)
         {
+            // While rumble is switched off the call does nothing: no motor starts and no counter
+            // changes, so nothing is left to count down if it is switched back on.
+            if (!virbrationEnabled)
+                return;
+
             // A null index targets every pad: the null is passed on and all four counters take the
             // same time.
             if (index != null)
@@ -164,7 +192,9 @@
 
         /// <summary>
         /// For example, a time of 3 counts down 3→2→1→0, so the motors stop on the fourth update
-        /// after it was set. While a counter is zero, the stop call repeats every tick.
+        /// after it was set. While a counter is zero, the stop call repeats every tick. That covers
+        /// every tick while VirbrationEnabled is false, since SetVirbration then leaves all counters
+        /// at zero.
         /// </summary>
         private void UpdateVirbration()
         {
